When a cleanup gathers more objects after its first target, the only limit a subclass can set is how many it collects. The Sim always moves on to the closest object left, so scattered objects can draw it far from where it started, and nothing limits how much trash ends up in one pile. Subclasses should be able to limit gathering by horizontal distance from the first target, staying on that target's level, and by the total trash units carried. The first target is always taken. Cleanups that set neither limit must behave exactly as they do now.

The gathering loop in Run asks GlobalFunctions.GetClosestObject for the candidate closest to Actor, routes to it, bags it and repeats. It stops when numPilesPickedUp reaches MaxNumPilesToPickUp or when no candidate comes back. The file's own validity test in that search is IsObjectValid, so the count is the only limit the loop itself applies.

The weakness is that each search starts from wherever the Sim now stands. After each pickup the centre of the search moves, so a line of objects can lead the Sim step by step away from the object the player chose. Each step looks short, but the sum of them need not be.

The second gap is the amount of trash. The loop adds GetTrashUnits for every extra object to mTrashPile.TrashUnits and never compares the total with anything. The base method returns 1, so there the count is a fair stand-in for the amount. LeafPile supplies its own GetTrashUnits, however, so its objects probably do not all weigh the same, and a limit on the number of objects then says little about how full the bag is.

A subclass could try to solve this in its IsObjectValid override, but it lacks the data. mTrashPile is private, so the override cannot read the units carried so far. The first target has also left the world by the time the loop runs, so its position is no longer a safe reference. The base class holds both facts, so the limits belong there as two virtual properties, MaxGatherDistance and MaxTrashUnits, in the same style as the other overridable settings.

The distance has to be measured from the first target and not from Actor. Measuring from Actor would only shorten each step and would still allow the drift. I therefore store the target's Position and Level in mGatherOrigin and mGatherLevel right after StandardEntry, before the pile is created and while the target is certainly still in place.

Take a target at x = 0 and others at x = 4, 8, 12 and 16, all with the same z and level, all reachable and free, with a count limit of 5. Under the present lines the Sim collects all of them and finishes near x = 16. With MaxGatherDistance at 6, the object at 4 passes because 16 is at most 36, and the object at 8 fails because 64 is greater than 36. The two further ones fail as well, the next search returns null, and the loop ends with two objects. A limit of 6 around Actor would have let the object at 8 through, because the Sim stands only a few units from it after bagging the one at 4.

The level needs a decision of its own. An object directly above the target has a horizontal distance of 0, yet the walk to it may be long. When a distance limit is set, I reject any candidate on another level and compare only x and z. When no limit is set, the level is not looked at, so a cleanup that crosses floors today keeps doing so.

For the capacity, HasRoomFor compares GetTrashUnits with what remains of MaxTrashUnits. Suppose the held pile reports 1 unit, the limit is 6, and the remaining objects are worth 4, 3 and 1, met in that order. The present lines take all of them and reach 9. With the limit, the 4 brings the pile to 5, the 3 does not fit in the remaining 1, and the last object does, so the pile ends at exactly 6. An object that is too big does not end the gathering, because a smaller one further away may still fit.

The first target stays outside both limits. It is the object the interaction was started on, and refusing it would turn a limit on extra work into a failed cleanup. If the held pile already stands at or above MaxTrashUnits, every candidate worth at least 1 unit is rejected, the first search returns null, and no extra object is taken.

Room in the bag has to be checked twice. The search checks it so that the Sim does not walk to something that cannot fit. The object may change during the walk, though, so the same check runs again on arrival, next to the checks for InUse and Parent. If it fails there, the object is put in toIgnore like any other rejected one, and the next pass chooses something else.

That would add a fourth nested condition to a loop body that already repeats toIgnore.Add in three branches. I prefer to move the steps for one object into TryBagPile, which returns whether the object was bagged. The loop then either counts the object or ignores it. The only thing dropped is adding a null closestPile to toIgnore, which has no effect because the while condition ends the loop on null.

The defaults must leave existing subclasses alone. MaxGatherDistance defaults to float.MaxValue and MaxTrashUnits to int.MaxValue, and both checks return true at once for those values. HasRoomFor then never calls GetTrashUnits, so an override is still called once per bagged object, after the two carry states are requested, as it is now. IsObjectValid is still asked about every candidate and still receives the score by reference. CanGatherObject only puts the two new checks in front of it.

One consequence concerns only subclasses that set a capacity. Their GetTrashUnits is called during the search, on arrival and again when the units are added. It therefore has to be free of side effects and return a steady value for an unchanged object, and I state this in its comment. I considered reading the value once on arrival and reusing it, but that would move the call ahead of the animation for every subclass, including those without a limit.

Tests should pin down the line of objects with a limit of 6 and without one, an object exactly at the limit, which is accepted, and an object on another level with and without a distance limit. For the capacity they should cover the sequence 4, 3, 1 and an object that grows during the walk, which must be left in place and not tried again. A subclass that overrides neither property should collect the same objects in the same order as before.

@@ -6,6 +6,8 @@
  * reveals the bag, hides the target and sets the success flag that Cleanup later checks.
  * Subclasses adjust routing, pile count, pile model, trash units per object and candidate
  * filtering through the virtual members, and expose the interaction through the nested definition.
+ * They can also limit how far from the target further objects are gathered and how many trash
+ * units gathering may bring the pile to; neither limit applies by default.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Actors;
@@ -32,6 +34,12 @@
         private ThumbnailKey mThumbKey = ThumbnailKey.kInvalidThumbnailKey;
         private TrashPile mTrashPile;
         /// <summary>
+        /// Position and level of the initial target. MaxGatherDistance is measured from here, not
+        /// from the Sim, who moves with every object collected.
+        /// </summary>
+        private Vector3 mGatherOrigin;
+        private int mGatherLevel;
+        /// <summary>
         /// Set only by EventCallbackMakeBag, so Cleanup destroys the target only once the bag event
         /// has actually fired.
         /// </summary>
@@ -63,6 +71,11 @@
             if (!RouteToObjectAndCheckInUse())
                 return false;
             StandardEntry();
+
+            // The target leaves the world before further objects are searched for, so the centre of
+            // the gathering area is stored while the target is still in place.
+            mGatherOrigin = Target.Position;
+            mGatherLevel = Target.Level;
 
             // The pile is placed at the target's position, level and facing with its model hidden,
             // so nothing shows until the bag event reveals it.
@@ -94,36 +107,16 @@
             {
                 do
                 {
-                    closestPile = GlobalFunctions.GetClosestObject<TCleanupTarget>(Actor, true, false, toIgnore, new GlobalFunctions.FindObjectValidityTest(IsObjectValid));
+                    closestPile = GlobalFunctions.GetClosestObject<TCleanupTarget>(Actor, true, false, toIgnore, new GlobalFunctions.FindObjectValidityTest(CanGatherObject));
                     if (closestPile != null)
                     {
-                        // Objects that cannot be routed to go into toIgnore, so the next pass
+                        // Objects that could not be bagged go into toIgnore, so the next pass
                         // picks a different candidate instead of retrying the same one.
-                        if (RouteToNextPile(closestPile))
-                        {
-                            // Objects that are in use or parented are skipped and ignored from
-                            // then on.
-                            if (!closestPile.InUse && closestPile.Parent == null)
-                            {
-                                // Plays the pick-up-another animation, then returns the carry
-                                // state machine to plain carrying before the next object is
-                                // collected.
-                                Actor.CarryStateMachine.RequestState("x", "PickUpAnother");
-                                Actor.CarryStateMachine.RequestState("x", "Carry");
-                                // Each extra object adds GetTrashUnits (1 by default) to the
-                                // carried pile's total, which is what is finally put in the can.
-                                mTrashPile.TrashUnits += GetTrashUnits(closestPile);
-                                closestPile.Destroy();
-                                ++numPilesPickedUp;
-                            }
-                            else
-                                toIgnore.Add(closestPile);
-                        }
+                        if (TryBagPile(closestPile))
+                            ++numPilesPickedUp;
                         else
                             toIgnore.Add(closestPile);
                     }
-                    else
-                        toIgnore.Add(closestPile);
                 }
                 while (numPilesPickedUp < MaxNumPilesToPickUp && closestPile != null);
             }
@@ -136,6 +129,65 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Routes to one more object and adds it to the carried pile. Returns false and leaves the
+        /// object alone if it cannot be reached, is in use or parented, or does not fit.
+        /// </summary>
+        private bool TryBagPile(TCleanupTarget pile)
+        {
+            if (!RouteToNextPile(pile))
+                return false;
+            if (pile.InUse || pile.Parent != null)
+                return false;
+            // The search has already checked the room, but the object may have changed while the
+            // Sim was walking to it.
+            if (!HasRoomFor(pile))
+                return false;
+
+            // Plays the pick-up-another animation, then returns the carry state machine to plain
+            // carrying before the next object is collected.
+            Actor.CarryStateMachine.RequestState("x", "PickUpAnother");
+            Actor.CarryStateMachine.RequestState("x", "Carry");
+            // Each extra object adds GetTrashUnits (1 by default) to the carried pile's total,
+            // which is what is finally put in the can.
+            mTrashPile.TrashUnits += GetTrashUnits(pile);
+            pile.Destroy();
+            return true;
+        }
+
+        /// <summary>
+        /// Validity test for the search in Run: applies both gathering limits, then the subclass's
+        /// own filter.
+        /// </summary>
+        private bool CanGatherObject(IGameObject candidate, ref float score)
+        {
+            return IsWithinGatherArea(candidate)
+                && HasRoomFor((TCleanupTarget)candidate)
+                && IsObjectValid(candidate, ref score);
+        }
+
+        private bool IsWithinGatherArea(IGameObject candidate)
+        {
+            float maxDistance = MaxGatherDistance;
+            if (maxDistance >= float.MaxValue)
+                return true;
+            // An object on another level can be close in a straight line and still be a long walk
+            // away, so a limited cleanup stays on the level it started on.
+            if (candidate.Level != mGatherLevel)
+                return false;
+            float deltaX = candidate.Position.x - mGatherOrigin.x;
+            float deltaZ = candidate.Position.z - mGatherOrigin.z;
+            return deltaX * deltaX + deltaZ * deltaZ <= maxDistance * maxDistance;
+        }
+
+        private bool HasRoomFor(TCleanupTarget pile)
+        {
+            int maxTrashUnits = MaxTrashUnits;
+            if (maxTrashUnits == int.MaxValue)
+                return true;
+            return GetTrashUnits(pile) <= maxTrashUnits - mTrashPile.TrashUnits;
+        }
+
         public void EventCallbackMakeBag(StateMachineClient sender, IEvent evt)
         {
             mTrashPile.SetHiddenFlags(HiddenFlags.Nothing);
@@ -167,6 +219,11 @@
             return Actor.DoRoute(route);
         }
 
+        /// <summary>
+        /// Trash units that one further object adds to the carried pile. With MaxTrashUnits set,
+        /// this is also called while searching, so it must have no side effects and must return the
+        /// same value for an unchanged object.
+        /// </summary>
         protected virtual int GetTrashUnits(TCleanupTarget pile)
         {
             return 1;
@@ -184,6 +241,30 @@
         }
 
         /// <summary>
+        /// Largest horizontal distance from the initial target at which further objects are
+        /// gathered. Any smaller value than the default also keeps gathering on the target's level.
+        /// </summary>
+        protected virtual float MaxGatherDistance
+        {
+            get
+            {
+                return float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Total trash units that gathering may bring the carried pile to. Objects that would
+        /// exceed it are left in place; the initial target is always taken.
+        /// </summary>
+        protected virtual int MaxTrashUnits
+        {
+            get
+            {
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Name of the object created in Run; it must create something castable to TrashPile.
         /// </summary>
         protected virtual string PileName
@@ -195,7 +276,8 @@
         }
 
         /// <summary>
-        /// Accepts every candidate by default and leaves the score unchanged.
+        /// Accepts every candidate by default and leaves the score unchanged. It is only asked
+        /// about objects that are within MaxGatherDistance and fit within MaxTrashUnits.
         /// </summary>
         protected virtual bool IsObjectValid(IGameObject candidate, ref float score)
         {
